The uninstaller's progress reporting cannot be trusted. Only files that are already missing are counted straight away. Files that really get deleted are counted by a file watcher on the install folder. As a result, any file that fails to delete, or lies outside that folder, is never counted, so the bar can stall below 100%. Deletions that have nothing to do with the listed paths can push it too far. A file that is briefly locked is skipped for good.

Progress should advance exactly once per listed path and end at 100%. Locked files should get a short second chance, and the files that are finally left behind should be known afterwards.

Right now DeleteAppFiles counts progress in two unrelated ways. When a listed file does not exist, the loop itself increments NumFilesDeleted and calls the callback with the rounded-up percentage. When the file exists, the loop only calls File.Delete. The count for that file is left to a FileSystemWatcher, which AddFileDeletionHandler attaches to GetInstallPath() with IncludeSubdirectories set. That watcher's Deleted handler increments the same counter for every deletion event under the install path and reports progress from there.

This split causes the trouble. The watcher does not know which paths are in UninstallFilePaths. Any listed file that does not sit under the install path never produces an event, so it is never counted. Any deletion under the install path that is not a listed file still bumps the counter, because the handler does not filter by name. A file whose File.Delete throws, say because another process still has it open, ends in the catch block with only a "# EXPP:" debug line. Neither the loop nor the watcher counts it. With 8 listed paths and one locked file, the best the current code can report is ceil(7 / 8 * 100) = ceil(87.5) = 88, and it never reaches 100.

There are quieter problems as well. The watcher is created, enabled, and never disabled or disposed, so it keeps raising events after DeleteAppFiles returns. Those events can arrive after the caller has moved on to DeleteAppFolder. NumFilesDeleted is also never reset, so a second call in the same process would start above zero. The handler divides by UninstallFilePaths.Length without a null check. If the paths were never read, the watcher is still created, and any deletion under the install path would then throw inside a thread-pool callback. Today the window only calls DeleteAppFiles after ReadFilePathsFromResource has returned more than zero, which keeps that last case away in practice. The lambda itself still carries it, though.

The cleanest fix is to stop relying on the file system to tell me what I just did. The loop already knows each outcome: the file was deleted, it was already missing, or the delete failed. So the loop should report progress itself, once per listed path, whatever the outcome. Then the denominator and the numerator both come from UninstallFilePaths, and the last report is 100 by construction.

I thought about keeping the watcher and filtering its events against the path list. That would still leave failed deletions uncounted and paths outside the install folder invisible. It would also keep the lifetime and threading problems of an undisposed watcher. The watcher adds nothing once the loop reports its own results, so I am removing AddFileDeletionHandler entirely. Being private, nothing outside the class can depend on it.

For locked files, a short retry is worth having. An uninstall often starts right after the application's processes have been asked to exit, so handles may still be closing for a moment. I am splitting the work into two helpers. The first tries one delete and answers whether the file is gone afterwards. It keeps the existing "# could not delete file:" message for files that were missing and the "# EXPP:" message for exceptions. The second increments the counter and reports the clamped percentage.

DeleteAppFiles then makes a first pass over all paths and collects the ones that are still present. It runs up to DeleteAttempts passes in total, sleeping DeleteRetryDelayMs between passes, over only the remaining files. Whatever is left after the last pass is logged, recorded in a list of failed paths, and counted as handled. The rmdir that DeleteAppFolder schedules gets another chance at those files later anyway.

I am using passes over the whole remaining set rather than retrying each file in place. That way one stubborn file does not hold up progress on all the others. Each sleep happens at most once per pass, not once per file. With DeleteAttempts at 3 and DeleteRetryDelayMs at 500, the worst added delay is two sleeps, one second in total, and only when something actually failed. When every delete succeeds on the first pass, no sleep happens at all. The loop still runs on whatever thread calls DeleteAppFiles, just as the existing delete loop does, so the caller probably already keeps it off the UI thread. That is worth checking, given the extra second.

Whether a file is gone is decided by File.Exists after the delete attempt. So a file that was missing from the start counts as done on the first pass, exactly as before, and reports progress at the same moment the old loop did. For example, with 8 paths of which the first 3 are missing, the first three reports are still 13, 25 and 38 (12.5 and 37.5 rounded up). Under the new lines the five existing files, if they delete cleanly, then report 50, 63, 75, 88 and 100. This happens on the calling thread and in list order, instead of arriving later and in any order from the watcher.

Callers see one behavioural difference. Every callback now comes from inside the DeleteAppFiles call, and all of them have happened by the time it returns. Before, most of them arrived on watcher threads, possibly afterwards. The signature, the Action<int> callback and the percentage formula stay the same. I clamp the value with Math.Min to 100 as a safeguard, although with one step per path it cannot exceed that. The missing-file branch already called the callback synchronously, so the window's callback probably already copes with being called from the current thread.

The counter is reset at the start of each call, and so is the list of failed paths. An empty or null UninstallFilePaths returns straight away without reporting anything, as the old loop did when there was nothing to iterate. Interlocked stays on the increment. It costs nothing, and it keeps the static counter safe should anything else touch it. Its comment must no longer claim that watcher threads are involved, so I am rewriting that summary.

The paths that are still on disk after all attempts become available through a small internal accessor that returns a copy. The window can then tell the user what was left for the folder removal, without being able to change the list. The class header comment gains a sentence on per-path counting and the retry behaviour, since the old summary on DeleteAppFiles described watcher-based counting that no longer exists.

A test should pin down several cases using temporary files. With a mix of missing and existing paths, the reported values must rise strictly and end at exactly 100. A path outside the install folder must be counted. A file held open with an exclusive share mode for the whole call must still let progress reach 100, and must appear in the returned failed list. Releasing such a file after the first pass should let the retry delete it, with the failed list left empty. Calling DeleteAppFiles twice must not start the second run from the first run's count. Finally, nothing should be reported once the method has returned.

@@ -4,7 +4,8 @@
  * reporting percentage progress, and finally schedules removal of the install folder.
  * ReadFilePathsFromResource must run before DeleteAppFiles, since the deletion loop and the
  * progress maths both use the path array it fills. Progress is counted in one shared static
- * counter.
+ * counter, one step per listed path, and files that cannot be deleted at first are retried
+ * briefly before they are left to the folder removal.
  */
 using System;
 using System.Collections;
@@ -65,49 +66,93 @@
         }
 
         /// <summary>
-        /// Shared by the deletion loop and the watcher callback, and updated with Interlocked
-        /// because watcher events arrive on other threads.
+        /// How many passes are made over files that could not be deleted, and how long to wait
+        /// between passes, before such files are given up on.
+        /// </summary>
+        private const int DeleteAttempts = 3;
+        private const int DeleteRetryDelayMs = 500;
+
+        /// <summary>
+        /// Paths that were still on disk after every attempt in the last run of DeleteAppFiles.
+        /// </summary>
+        private static List<string> FailedFilePaths = new List<string>();
+
+        /// <summary>
+        /// Number of listed paths handled in the current run of DeleteAppFiles, whether the file
+        /// was deleted, already missing or given up on. Reset at the start of each run.
         /// </summary>
         private static int NumFilesDeleted = 0;
 
         /// <summary>
-        /// Files that exist are counted only when the watcher reports their deletion; files already
-        /// missing are counted here straight away. For example, 3 of 8 paths counted gives 37.5,
-        /// rounded up to 38.
+        /// Returns a copy of the paths that the last run of DeleteAppFiles could not delete.
+        /// </summary>
+        internal static List<string> GetUndeletedFilePaths() {
+            return new List<string>(FailedFilePaths);
+        }
+
+        /// <summary>
+        /// Every listed path advances progress exactly once, on the calling thread: when it is
+        /// deleted, when it turns out to be missing already, or when it is given up on after the
+        /// last attempt. For example, 3 of 8 paths handled gives 37.5, rounded up to 38, and the
+        /// last report is always 100.
         /// </summary>
         internal static void DeleteAppFiles(Action<int> callback) {
-            // The watcher is started before any delete so that no deletion event is missed.
-            AddFileDeletionHandler(callback);
-            if (UninstallFilePaths != null) { 
-                foreach (string file in UninstallFilePaths) {
-                    try {
-                        if (File.Exists(file)) {
-                            File.Delete(file);
-                        } else {
-                            Debug.WriteLine("# could not delete file: " + file);
-                            Interlocked.Increment(ref NumFilesDeleted);
-                            int progress = (int)Math.Ceiling((double)NumFilesDeleted / UninstallFilePaths.Length * 100.00);
-                            callback(progress);
-                        }
-                    } catch (Exception e) {
-                        Debug.WriteLine("# EXPP: " + e.Message);
+            NumFilesDeleted = 0;
+            FailedFilePaths.Clear();
+            if (UninstallFilePaths == null || UninstallFilePaths.Length == 0) {
+                return;
+            }
+            List<string> pending = new List<string>();
+            foreach (string file in UninstallFilePaths) {
+                if (TryDeleteFile(file)) {
+                    ReportFileHandled(callback);
+                } else {
+                    pending.Add(file);
+                }
+            }
+            // Files that are still locked, for example by a process that is shutting down, get a
+            // few more passes before they are left to DeleteAppFolder.
+            for (int attempt = 2; attempt <= DeleteAttempts && pending.Count > 0; attempt++) {
+                Thread.Sleep(DeleteRetryDelayMs);
+                List<string> stillPending = new List<string>();
+                foreach (string file in pending) {
+                    if (TryDeleteFile(file)) {
+                        ReportFileHandled(callback);
+                    } else {
+                        stillPending.Add(file);
                     }
                 }
-            }
-        }
-
-        private static void AddFileDeletionHandler(Action<int> callback) {
-            FileSystemWatcher watcher = new FileSystemWatcher();
-            watcher.Path = GetInstallPath();
-            watcher.IncludeSubdirectories = true;
-            // Each Deleted event anywhere under the install path, including subfolders, advances
-            // the counter and reports progress.
-            watcher.Deleted += new FileSystemEventHandler((object s, FileSystemEventArgs e) => {
-                Interlocked.Increment(ref NumFilesDeleted);
-                int progress = (int)Math.Ceiling((double)NumFilesDeleted / UninstallFilePaths.Length * 100.00);
-                callback(progress);
-            });
-            watcher.EnableRaisingEvents = true;
+                pending = stillPending;
+            }
+            foreach (string file in pending) {
+                Debug.WriteLine("# giving up on file: " + file);
+                FailedFilePaths.Add(file);
+                ReportFileHandled(callback);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the file is gone afterwards, either because it was deleted now or
+        /// because it was already missing.
+        /// </summary>
+        private static bool TryDeleteFile(string file) {
+            try {
+                if (File.Exists(file)) {
+                    File.Delete(file);
+                } else {
+                    Debug.WriteLine("# could not delete file: " + file);
+                }
+                return !File.Exists(file);
+            } catch (Exception e) {
+                Debug.WriteLine("# EXPP: " + e.Message);
+                return false;
+            }
+        }
+
+        private static void ReportFileHandled(Action<int> callback) {
+            int handled = Interlocked.Increment(ref NumFilesDeleted);
+            int progress = (int)Math.Ceiling((double)handled / UninstallFilePaths.Length * 100.00);
+            callback(Math.Min(progress, 100));
         }
 
         internal static void DeleteAppFolder() {
